Building the main scene leaves the viewport user's head with two separate image sensors, each with its own capture camera. The services installer gets one and the review installer gets the other, so the recorder's 360° shots and the review's thumbnails come from different objects, and there is an extra camera in the scene. The event system, the cut plane's object and the UI progress bar also exist only while the scene is being built, so tests and the scene's parts cannot reach them afterwards. Each head should have exactly one image sensor, shared by every installer that needs it, and these objects should stay reachable on the loaded scene.

Build is a static method that creates the whole scene and keeps a few results on the MainScene instance: Scene, Sun, Grid, Cutplane, the user parents and heads, and later Context. Tests reach all of these through MainScene.Loaded. Several objects that the installers are wired to never reach the instance, though. The EventSystem is the local eventSystem. The cut plane's GameObject is the local cutplaneGo. The UIThreadSyncedProgressBar is the local progressBar. The image sensors are made where they are passed in and kept nowhere.

The sensors are where the code actually goes wrong. Sensor(head) makes a fresh "ImageSensor" child under the head, adds an ImageSensor and a Camera to it, and points TargetTransform at the head. BuildServices calls Sensor(UserHeads[1]) for ServicesInstaller's m_ImageSensor. Later, Build calls Sensor(s.UserHeads[0]), Sensor(s.UserHeads[1]) and Sensor(s.UserHeads[2]) for ReviewInstaller's three fields. The viewport head, ViewPortUserHead, therefore ends up with two children both named "ImageSensor". Each has its own ImageSensor and its own Camera. m_ImageSensor points at the first and m_ImageSensorViewport at the second. The HMD and powerwall heads get one sensor each.

A real scene file would probably place one sensor per head and drag that same component into every installer that needs it. The doubled sensor is an artefact of the helper being called from two places, not something the program intends. As it stands, whatever one installer does to its sensor, the other installer never sees. Any test that looks up the viewport head's sensor with GetComponentInChildren gets whichever one happens to come first, and the extra capture camera exists for no reason.

To make this concrete, take the viewport head today. GetComponentsInChildren<ImageSensor>() gives two components. The cameras at or below the three heads number seven: one camera on each head and four sensor cameras. ServicesInstaller.m_ImageSensor and ReviewInstaller.m_ImageSensorViewport are different objects. After the change the same query gives one component, and there are six cameras, one on each head and one sensor camera per head. Both fields hold the same ImageSensor, which is ImageSensors[1]. For the HMD head the count is one both before and after. Only its owner changes, from an anonymous value passed to Set to an element of the scene's array.

My fix is to create each head's sensor once, at the point where the head itself is made, inside the users loop in Build. The result goes into a new public array, ImageSensors, that runs parallel to UserHeads: index 0 for the HMD, 1 for the viewport, 2 for the powerwall. BuildServices and the ReviewInstaller wiring then read from that array instead of calling Sensor. The helper itself stays as it is. It still builds one sensor for one head, and its comment remains accurate.

I considered an alternative: have Sensor look for an existing "ImageSensor" child first and reuse it. That would hide the creation behind a lookup by name, and parts that use Sensor differently might be surprised by it. It also still leaves the sensors unreachable after Build returns. Making them explicit state on the scene, next to UserHeads, follows the pattern the class already uses for heads and parents. It also gives tests a direct handle.

The other three locals get the same treatment. The public field UIEventSystem holds the event system. CutplaneObject holds the cut plane's GameObject. ProgressBar holds the UI thread's progress bar. Build assigns them where it currently assigns the locals. BuildViewport no longer takes EventSystem and GameObject parameters; it reads UIEventSystem and CutplaneObject for the main view model's m_UIEventSystem and m_CutplaneGameObject. BuildServices drops its cutplaneGo parameter and sets m_Cutplane from CutplaneObject. MainInstaller's UIThreadProgressBar and cutplaneGo come from the fields too. With the locals gone, every piece of the scene is set from one place and the parameter threading disappears.

I name the event system field UIEventSystem rather than EventSystem. A field with the same name as its type would compile, and the class already does that with Cutplane and MainViewModel. Here, though, the field sits beside a generic AddComponent<EventSystem>() and an "EventSystem" object name, and a separate name reads more clearly. It also matches the m_UIEventSystem field it feeds. CutplaneObject avoids clashing with the existing Cutplane field, which holds the component, not the GameObject.

Order matters in a scene builder, so I check it. The sensors are now made in the users loop, which runs before the cut plane, the progress bar, BuildViewport and the SceneContext stage. That is earlier than before for all of them. BuildServices runs after the loop, so ImageSensors[1] is already set when it reads it. The review wiring also comes after the loop. BuildViewport runs after UIEventSystem and CutplaneObject are assigned, as the locals were before. The SteamVR activity provider is still bound on UserHeads[0] after the loop. Only the creation time of the sensor components moves, and an ImageSensor is a plain component that the installers read at install time. Nothing in Build depends on when it wakes. The scene's parts run later in Build, as they do now, and could probably add children to the heads. They still find each head with exactly one "ImageSensor" child.

Callers outside the class keep working. UserParents and UserHeads keep their names and sizes. Loaded, Context, Container and Scene are unchanged. Bind, Set and Child keep their signatures, which matters because the scene's parts call them, for example to bind a controller or set a pointer's material. BuildViewport and BuildServices are private, so dropping their parameters affects only Build. The SceneContext's installer list and its order stay exactly as they are. So does the licence installer's place at its head. Tests that swap the installers or resolve from the container see the same container.

I also have to fix the comments my change would make false. The file header lists what the scene holds, and I extend "the three users' parents and heads" to include their image sensors. BuildServices' comment currently says the 360° recorder's image sensor belongs to the installer's own fields. It should now say that it is the viewport head's shared sensor. The new fields get short doc comments saying who reads each of them, in the style of the existing summary on UserParents and UserHeads.

A test should pin down three things. First, after MainScene.Build, each UserHeads[i] has exactly one ImageSensor in its children, and it is the same object as ImageSensors[i]. Second, the ServicesInstaller's m_ImageSensor and the ReviewInstaller's m_ImageSensorViewport refer to that same ImageSensors[1]; they are read back by reflection the same way Set writes them. Third, Loaded.CutplaneObject is Loaded.Cutplane.gameObject, Loaded.UIEventSystem is not null, and Loaded.ProgressBar is the bar MainInstaller holds. The first check is one that fails on the present code, since the viewport head yields two.

One edge case remains. If a part of the scene calls Sensor on a head on its own, that head gets another sensor again. The shared array does not prevent that. It only makes the scene's own wiring consistent. With the sensors available as ImageSensors, though, a part has an obvious thing to use instead, and nothing in Build creates a second one anymore.

@@ -3,7 +3,7 @@
 // ViewModelInstaller, ComponentBuilderInstaller, ReviewInstaller, 054's DrawingInstaller,
 // ViewRUsersInstaller, ViewRUsersInstallerBuilder) and the objects and values they and the scene's
 // behaviours read: the Scene object, the sun, grid and cut plane, the progress bar, the three users'
-// parents and heads (the HMD head with SteamVR's presence), the viewport user's GameObjectContext
+// parents, heads and image sensors (the HMD head with SteamVR's presence), the viewport user's GameObjectContext
 // with UserInstaller (its viewport, cameras, mode button and the main view model), the bootstrapper,
 // the event system, the application manager, the network service executor, the point cloud importer (set to wake before the
 // SceneContext, so ImporterFactory finds it), the hierarchy panel, and the disassembly's
@@ -64,6 +64,15 @@
         public GameObject HierarchyContent;
         /// <summary>The HMD, viewport and powerwall users' parents (each gets its ViewRUser) and heads.</summary>
         public GameObject[] UserParents = new GameObject[3], UserHeads = new GameObject[3];
+        /// <summary>The image sensors at the users' heads, in the same order: one per head, shared by
+        /// ServicesInstaller (the viewport head's) and ReviewInstaller (all three).</summary>
+        public ImageSensor[] ImageSensors = new ImageSensor[3];
+        /// <summary>The scene's event system (the main view model's UI event system).</summary>
+        public EventSystem UIEventSystem;
+        /// <summary>The cut plane's object (the main installer's, the services' and the main view model's).</summary>
+        public GameObject CutplaneObject;
+        /// <summary>The UI thread's progress bar (the main installer's).</summary>
+        public UIThreadSyncedProgressBar ProgressBar;
 
         public DiContainer Container => Context.Container;
 
@@ -120,7 +129,7 @@
             var s = new MainScene();
             new GameObject("PointCloudImporter").AddComponent<PlyPointCloudImporter>();
             new GameObject("Bootstrapper").AddComponent<BootstrapperBase>();
-            var eventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
+            s.UIEventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
             new GameObject("ApplicationManager").AddComponent<ApplicationManager>();
             s.Scene = new GameObject("Scene");
             s.Sun = new GameObject("Sun").AddComponent<Light>();
@@ -138,20 +147,22 @@
                 s.UserParents[i] = new GameObject(names[i] + "User");
                 s.UserHeads[i] = Child(names[i] + "UserHead", s.UserParents[i]);
                 s.UserHeads[i].AddComponent<Camera>();
+                // The head's one image sensor, shared by ServicesInstaller and ReviewInstaller.
+                s.ImageSensors[i] = Sensor(s.UserHeads[i]);
             }
             Bind(s.UserHeads[0].AddComponent<SteamVRHMDActivityLevelProvider>());
 
-            var cutplaneGo = new GameObject("Cutplane");
-            s.Cutplane = cutplaneGo.AddComponent<Cutplane>();
-            Child("Plane", cutplaneGo).AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+            s.CutplaneObject = new GameObject("Cutplane");
+            s.Cutplane = s.CutplaneObject.AddComponent<Cutplane>();
+            Child("Plane", s.CutplaneObject).AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
             Set(s.Cutplane, "m_Head", s.UserHeads[1]);
 
             var progressGo = new GameObject("ProgressBar");
-            var progressBar = progressGo.AddComponent<UIThreadSyncedProgressBar>();
-            Set(progressBar, "m_innerRing", Child("Inner", progressGo).AddComponent<Image>());
-            Set(progressBar, "m_percText", Child("Text", progressGo).AddComponent<Text>());
-
-            s.BuildViewport(eventSystem, cutplaneGo);
+            s.ProgressBar = progressGo.AddComponent<UIThreadSyncedProgressBar>();
+            Set(s.ProgressBar, "m_innerRing", Child("Inner", progressGo).AddComponent<Image>());
+            Set(s.ProgressBar, "m_percText", Child("Text", progressGo).AddComponent<Text>());
+
+            s.BuildViewport();
 
             // The desktop hierarchy panel.
             var hierarchy = new GameObject("HierarchyView", typeof(RectTransform));
@@ -162,17 +173,17 @@
             var context = new GameObject("SceneContext");
             s.LicenseInstaller = context.AddComponent<LicenseInstallerMain>();
             var main = s.m_MainInstaller = context.AddComponent<MainInstaller>();
-            main.UIThreadProgressBar = progressBar;
+            main.UIThreadProgressBar = s.ProgressBar;
             main.Scene = s.Scene;
             main.MainViewModel = s.MainViewModel;
-            main.cutplaneGo = cutplaneGo;
-            var services = s.BuildServices(context, cutplaneGo);
+            main.cutplaneGo = s.CutplaneObject;
+            var services = s.BuildServices(context);
             var viewModels = context.AddComponent<ViewModelInstaller>();
             viewModels.SdkObjectHandlerFactory = new GameObject("SdkObjectHandlerFactory").AddComponent<SdkObjectHandlerFactory>();
             var review = context.AddComponent<ReviewInstaller>();
-            Set(review, "m_ImageSensorHMD", Sensor(s.UserHeads[0]));
-            Set(review, "m_ImageSensorViewport", Sensor(s.UserHeads[1]));
-            Set(review, "m_ImageSensorPowerwall", Sensor(s.UserHeads[2]));
+            Set(review, "m_ImageSensorHMD", s.ImageSensors[0]);
+            Set(review, "m_ImageSensorViewport", s.ImageSensors[1]);
+            Set(review, "m_ImageSensorPowerwall", s.ImageSensors[2]);
             var users = context.AddComponent<ViewRUsersInstaller>();
             string[] fields = { "m_HMDUserHead", "m_ViewPortUserHead", "m_PowerwallUserHead", "m_HMDUserParent", "m_ViewPortParent", "m_PowerwallParent" };
             for (int i = 0; i < 6; i++)
@@ -196,7 +207,7 @@
         // The viewport user's independent viewport, a GameObjectContext with UserInstaller below the
         // viewport user: its cameras, the representation, the mode button's canvas, the fill image,
         // and the main view model of the desktop interface.
-        private void BuildViewport(EventSystem eventSystem, GameObject cutplaneGo)
+        private void BuildViewport()
         {
             var root = Child("IndependentViewport", UserParents[1]);
             var viewport = Child("Viewport", root);
@@ -218,17 +229,17 @@
             var mainViewModelGo = Child("MainViewModel", root);
             MainViewModel = mainViewModelGo.AddComponent<MainViewModel>();
             Set(MainViewModel, "m_ResetAllController", Child("ResetAll", root).AddComponent<ResetAll>());
-            Set(MainViewModel, "m_CutplaneGameObject", cutplaneGo);
-            Set(MainViewModel, "m_UIEventSystem", eventSystem);
+            Set(MainViewModel, "m_CutplaneGameObject", CutplaneObject);
+            Set(MainViewModel, "m_UIEventSystem", UIEventSystem);
             Set(MainViewModel, "m_Sun", Sun);
             Set(MainViewModel, "m_GridFloor", Grid);
         }
 
         // ServicesInstaller with its inspector fields: the environment (sun, grid, ambient occlusion,
         // bloom), the start view model's manipulator and focus controller, the 360° recorder's
-        // progress bar, application interface and image sensor (the collaboration's objects come from
-        // MainScene.Rig.cs and MainScene.Collaboration.cs).
-        private ServicesInstaller BuildServices(GameObject context, GameObject cutplaneGo)
+        // progress bar and application interface, the viewport head's shared image sensor and the cut
+        // plane's object (the collaboration's objects come from MainScene.Rig.cs and MainScene.Collaboration.cs).
+        private ServicesInstaller BuildServices(GameObject context)
         {
             var objects = m_ServicesObjects = new GameObject("Services");
             var installer = m_ServicesInstaller = context.AddComponent<ServicesInstaller>();
@@ -246,8 +257,8 @@
             Set(recorderProgress, "m_timeText", Child("Time", recorderProgress.gameObject).AddComponent<Text>());
             Set(installer, "m_progressBar", recorderProgress);
             Set(installer, "m_applicationInterface", Child("ApplicationInterface", objects).AddComponent<UnityApplicationInterface>());
-            Set(installer, "m_ImageSensor", Sensor(UserHeads[1]));
-            Set(installer, "m_Cutplane", cutplaneGo);
+            Set(installer, "m_ImageSensor", ImageSensors[1]);
+            Set(installer, "m_Cutplane", CutplaneObject);
             // The scene object that starts the control server (port 31333) and pumps it every frame.
             Child("NetworkServiceExecutor", objects).AddComponent<CalmeTro.NetworkServices.Executors.NetworkServiceExecutor>();
             return installer;
